A status move for an orderline that has no status row yet only works if the new status is Received or InMaking. Any other status creates a row of zeros, so the count is lost and the next move from that status is refused by the below-zero guard. The UPDATE and the fallback INSERT also run as two separate transactions, so two calls for the same new line can both insert. The database calls block inside an async method. A new row should always hold the count under its new status, and the update-or-create step should be atomic.

Today UpdateOrderlineStatusAsync sends two separate commands. The first is an UPDATE wrapped in its own BEGIN TRANSACTION and COMMIT. It moves ol.Count from the fromStatus column to the ol.Status column, or sets the new column outright when fromStatus is None. If ExecuteNonQuery reports no affected rows, the same command object gets a second text. That text is an INSERT wrapped in another BEGIN TRANSACTION and COMMIT, and it adds a row only WHERE NOT EXISTS one for the OrderlineRef. Both calls, and the cancellation check's ExecuteScalar, are synchronous, even though the method is async and awaits OpenAsync.

The seeding rule for a new row is the first real gap. @Received gets the count only when ol.Status is Received, and @InMaking only when it is InMaking. @Awaiting, @Completed, @Claimed and @Canceled are hard-wired to 0. Take orderline 42, first reported as Awaiting with Count 3 and fromStatus None. The UPDATE runs "SET AwaitingCount = @count WHERE OrderlineRef = @OrderlineRef", matches nothing, and reports zero rows. The INSERT then creates a row with every count at 0. When the line later moves from Awaiting to Completed with Count 3, the guard "AND AwaitingCount - @count >= 0" evaluates 0 - 3 and fails, so the UPDATE again touches nothing. The INSERT's NOT EXISTS is now false, so nothing happens at all. The three items never show up as completed, and no error is raised or logged.

The second gap is atomicity. Each half commits on its own under the connection's default isolation. Two calls for the same untracked line can interleave: both UPDATEs miss, both NOT EXISTS checks see no row, and both INSERTs succeed. Unless the table has a unique constraint on OrderlineRef, which I would still have to check, that leaves two rows. Every later UPDATE then shifts counts on both. Wrapping each statement in its own transaction inside the SQL text does nothing to stop this, because the gap between the two round trips is not covered.

I want one batch that does both steps inside a single transaction. The batch starts with SET XACT_ABORT ON, so any runtime error rolls the whole thing back instead of leaving a half-finished transaction. It declares @updated and opens the transaction. The UPDATE is written as before, except that it carries a HOLDLOCK hint. Under serializable semantics, an UPDATE that finds no matching row keeps a range lock on the OrderlineRef key, so no other session can insert that key until this transaction ends. Right after the UPDATE, @updated is set from @@ROWCOUNT. I capture it in a variable rather than testing @@ROWCOUNT inside the IF. That way nothing in the condition, including the EXISTS subquery, can disturb it or be evaluated before it.

The INSERT then runs under "IF @updated = 0 AND NOT EXISTS(SELECT 1 ... WITH (UPDLOCK, HOLDLOCK) WHERE OrderlineRef = @OrderlineRef)". That keeps today's meaning: a row is created only when the UPDATE touched nothing and no row exists. A move refused by the below-zero guard still adds nothing, exactly as now. I update the comment on that guard, which currently says control "falls through to the INSERT". In the new batch, a refused move leaves @updated at 0, and the existing row makes the INSERT condition false.

I considered keeping two round trips and just raising the isolation level on the connection. That would need a SqlTransaction object threaded through both commands, and it would still leave the branching in C# on the ExecuteNonQuery result. A single batch is simpler. It removes the second round trip for untracked lines and keeps the whole decision on the server, where the locks are held. It also means the command is built once with all parameters, not rebuilt after Parameters.Clear().

For the seed values I stop listing six hand-written columns and parameters. The INSERT column list becomes OrderlineRef, then the SqlNameDictionary values joined by commas, then ReceivedTimestamp. The VALUES list is @OrderlineRef, then the same values each prefixed with "@", then GETDATE(). Both lists come from two enumerations of the same dictionary, so their order always matches. The parameters are bound in a loop over the dictionary. Each column parameter gets (int)Math.Abs(ol.Count) when its status equals ol.Status, and 0 otherwise. Math.Abs is kept for the seed because the old INSERT used it, while the UPDATE still uses the raw (int)ol.Count. This is also why the dictionary's comment needs one more clause: column names are now pasted in both as columns and as seed parameter names. Values still go only through parameters.

The timestamps on a seeded row should follow the same rules as the UPDATE. When ol.Status is Completed, the column list gains CompletedTimestamp. When it is Claimed, it gains ClaimedTimestamp. In both cases the VALUES list gains @timeStamp. I add these columns only when they apply, not always with a NULL value. That way any default on those columns keeps working for rows where they are not set, which is what the current INSERT relies on by omitting them. @timeStamp is already bound on every call to DBNull.Value when ol.Status is below Completed, and to DateTime.Now otherwise. So for a seeded Completed line it carries the current time. The comment saying @timeStamp is always bound but read only when a timestamp column was appended stays true.

With the new code, orderline 42 first reported as Awaiting with Count 3 gets a row with AwaitingCount 3 and zeros elsewhere, plus ReceivedTimestamp from GETDATE(). The later move from Awaiting to Completed with Count 3 passes the guard, since 3 - 3 >= 0. It leaves AwaitingCount 0 and CompletedCount 3, and it sets CompletedTimestamp, because fromStatus Awaiting is compared against Completed exactly as before. A line first reported as Received with Count 2 gets ReceivedCount 2, the same as today. A line that already has a row and moves from Received to InMaking with Count 2 takes only the UPDATE path. @updated is 1, the INSERT is skipped, and the counts shift as they do now.

There is one new outcome for Canceled. A line whose first recorded status is Canceled, reached only after the OrderLines check finds no row, now gets CanceledCount set to the count instead of a row of zeros. That is consistent with seeding every status, and the task asks for it. Callers that pass None as the new status still hit the KeyNotFoundException from SqlNameDictionary. It is still logged and swallowed, as the comment above the builder says.

The cancellation check stays a separate query before the batch. I switch it to ExecuteScalarAsync, convert the result with Convert.ToInt32, and put the command in a using. The main batch runs through ExecuteNonQueryAsync, and its row count is no longer needed for branching. The method signature stays Task, so the service that calls it with the orderline and fromStatus compiles and behaves the same from its side. The catch block is unchanged.

The header comment at the top and the method summary describe the old two-step flow and the Received/InMaking-only seeding, so both get rewritten to describe the single transaction and the new seeding. The inline comment claiming only Received or InMaking seed a count goes away with the old INSERT block.

A test should pin down several things. First, a fresh orderline reported as Awaiting, Completed or Claimed gets its count in that column. Completed and Claimed should also get their timestamp. Second, a later move out of that status succeeds. Third, a move refused by the below-zero guard changes neither counts nor row count. Fourth, two concurrent first reports for the same OrderlineRef produce exactly one row. Finally, a Canceled update for a line still present in OrderLines leaves the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-orderline status counts in zKitchenAppOrderlinesStatus in step with an orderline's
- * move from one status to another. UpdateOrderlineStatusAsync first tries an UPDATE that shifts
- * the line's count between the status columns named by SqlNameDictionary, and falls back to an
- * INSERT that creates the row when no row is affected. Failures are logged and swallowed, so
- * callers never see an exception.
+ * move from one status to another. UpdateOrderlineStatusAsync sends a single batch that, inside
+ * one transaction, tries an UPDATE that shifts the line's count between the status columns named
+ * by SqlNameDictionary and, when nothing was updated and no row exists yet, INSERTs a row seeded
+ * with the count in the column of the new status. Failures are logged and swallowed, so callers
+ * never see an exception.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// ol.Status is the new status, fromStatus the old one, and ol.Count the amount moved
-        /// between their columns.
+        /// between their columns. A line without a row yet gets one holding the count under its
+        /// new status.
         /// </summary>
         public async Task UpdateOrderlineStatusAsync(OrderlineModel ol, OrderOrderlineStatus fromStatus)
         {
@@ -43,19 +45,23 @@
                 {
                     // A cancellation is recorded only once the orderline is gone from OrderLines;
                     // while its row exists the counts stay as they are.
-                    var countCommand = new SqlCommand("SELECT COUNT(1) FROM OrderLines WHERE OrderlineID = @OrderlineID", connection);
+                    using var countCommand = new SqlCommand("SELECT COUNT(1) FROM OrderLines WHERE OrderlineID = @OrderlineID", connection);
                     countCommand.Parameters.Add("@OrderlineID", SqlDbType.Int).Value = ol.OrderlineID;
-                    int count = (int)countCommand.ExecuteScalar();
+                    int count = Convert.ToInt32(await countCommand.ExecuteScalarAsync());
 
                     if (count > 0) //means orderline still exists
                         return;
                 }
 
-                // For Received to InMaking with Count 2 this builds "SET InMakingCount =
+                // For Received to InMaking with Count 2 the UPDATE reads "SET InMakingCount =
                 // InMakingCount + @count, ReceivedCount = ReceivedCount - @count WHERE
                 // OrderlineRef = @OrderlineRef AND ReceivedCount - @count >= 0". A status missing
                 // from the dictionary, such as None as the new status, throws here and is logged.
-                var sb = new StringBuilder("BEGIN TRANSACTION UPDATE zKitchenAppOrderlinesStatus SET " + SqlNameDictionary[ol.Status] + " = ");
+                // XACT_ABORT rolls the whole batch back if any statement in it fails.
+                var sb = new StringBuilder("SET XACT_ABORT ON; DECLARE @updated INT; BEGIN TRANSACTION; ");
+                // HOLDLOCK keeps the key range locked when no row matches, so no other call can
+                // create the row between this UPDATE and the INSERT below.
+                sb.Append("UPDATE zKitchenAppOrderlinesStatus WITH (HOLDLOCK) SET " + SqlNameDictionary[ol.Status] + " = ");
 
                 if (fromStatus != OrderOrderlineStatus.None)
                 {
@@ -81,12 +87,31 @@
                 //edge case to prevent going below 0
                 if (fromStatus != OrderOrderlineStatus.None)
                 {
-                    // If the old column holds less than the count, no row matches, zero rows are
-                    // reported and control falls through to the INSERT.
+                    // If the old column holds less than the count, no row matches and @updated
+                    // stays 0; the row still exists, so the INSERT below is skipped as well.
                     sb.Append($"AND {SqlNameDictionary[fromStatus]} - @count >= 0 ");
                 }
 
-                sb.Append("COMMIT");
+                sb.Append("; SET @updated = @@ROWCOUNT; ");
+
+                // A row is created only when the UPDATE touched nothing and none exists yet, so a
+                // move refused by the below-zero guard adds nothing. The new row holds the count
+                // in the column of the new status and stamps that status's time if it has one.
+                sb.Append("IF @updated = 0 AND NOT EXISTS(SELECT 1 FROM zKitchenAppOrderlinesStatus WITH (UPDLOCK, HOLDLOCK) WHERE OrderlineRef = @OrderlineRef) ");
+                sb.Append("INSERT INTO zKitchenAppOrderlinesStatus (OrderlineRef, " + string.Join(", ", SqlNameDictionary.Values) + ", ReceivedTimestamp");
+
+                if (ol.Status == OrderOrderlineStatus.Completed)
+                    sb.Append(", CompletedTimestamp");
+
+                if (ol.Status == OrderOrderlineStatus.Claimed)
+                    sb.Append(", ClaimedTimestamp");
+
+                sb.Append(") VALUES (@OrderlineRef, " + string.Join(", ", SqlNameDictionary.Values.Select(column => "@" + column)) + ", GETDATE()");
+
+                if (ol.Status == OrderOrderlineStatus.Completed || ol.Status == OrderOrderlineStatus.Claimed)
+                    sb.Append(", @timeStamp");
+
+                sb.Append("); COMMIT;");
 
                 using var command = new SqlCommand(sb.ToString(), connection);
 
@@ -95,30 +120,12 @@
                 command.Parameters.Add("@timeStamp", SqlDbType.DateTime).Value = ol.Status < OrderOrderlineStatus.Completed ? DBNull.Value : DateTime.Now;
                 command.Parameters.Add("@count", SqlDbType.Int).Value = (int)ol.Count;
 
-                if (command.ExecuteNonQuery() > 0)
-                    return;
+                // Seed values for a new row: the count, taken as positive, goes to the column of
+                // the new status and every other column starts at zero.
+                foreach (var (status, column) in SqlNameDictionary)
+                    command.Parameters.Add("@" + column, SqlDbType.Int).Value = status == ol.Status ? (int)Math.Abs(ol.Count) : 0;
 
-                sb.Clear();
-
-                sb.Append("BEGIN TRANSACTION INSERT INTO zKitchenAppOrderlinesStatus (OrderlineRef, ReceivedCount, InMakingCount, AwaitingCount, CompletedCount, ClaimedCount, CanceledCount, ReceivedTimestamp) ");
-                sb.Append("SELECT @OrderlineRef, @Received, @InMaking, @Awaiting, @Completed, @Claimed, @Canceled, GETDATE() ");
-                // NOT EXISTS prevents a second row for the same OrderlineRef, so when the UPDATE
-                // missed only because of the below-zero guard this INSERT adds nothing.
-                sb.Append("WHERE NOT EXISTS(SELECT * FROM zKitchenAppOrderlinesStatus WHERE OrderlineRef = @OrderlineRef) COMMIT");
-
-                command.CommandText = sb.ToString();
-                command.Parameters.Clear();
-                command.Parameters.Add("@OrderlineRef", SqlDbType.Int).Value = ol.OrderlineID;
-                // Only Received or InMaking seed a count on a new row; any other status creates a
-                // row of zeros with just the receive time.
-                command.Parameters.Add("@Received", SqlDbType.Int).Value = ol.Status == OrderOrderlineStatus.Received ? (int)Math.Abs(ol.Count) : 0;
-                command.Parameters.Add("@InMaking", SqlDbType.Int).Value = ol.Status == OrderOrderlineStatus.InMaking ? (int)Math.Abs(ol.Count) : 0;
-                command.Parameters.Add("@Awaiting", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@Completed", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@Claimed", SqlDbType.Int).Value = 0;
-                command.Parameters.Add("@Canceled", SqlDbType.Int).Value = 0;
-
-                command.ExecuteNonQuery();
+                await command.ExecuteNonQueryAsync();
             }
             catch (Exception ex)
             {
@@ -127,7 +134,8 @@
         }
 
         /// <summary>
-        /// Column names are pasted into the SQL text, while all values go through parameters.
+        /// Column names are pasted into the SQL text, also as the names of the seed parameters of
+        /// a new row, while all values go through parameters.
         /// </summary>
         private static readonly Dictionary<OrderOrderlineStatus, string> SqlNameDictionary = new()
         {
